Make application start-up and exit clean up fully when one of the steps fails. The start-up class promises that another app can run in the same process later, but today an exception while the container is being disposed skips the static clean-up, a failed system initialisation leaves the error messages dialog registered, and a second clean-up disposes the same system initialisation again. Each clean-up step should happen whatever the others do, a failed start-up should leave nothing behind, and a normal run should keep its present order and return values.

The exit path in Run is a finally block with two statements: it disposes m_disposables and then calls App.Uninitialise. The comment above them explains the order, since nothing resolved may outlive the system initialisation. The order is right, but the second statement depends on the first succeeding. If anything held by m_disposables throws while being disposed, and the collection lets that through as it probably does, control leaves the finally block at once and Uninitialise never runs.

Uninitialise has the same shape on a smaller scale. It unregisters the error messages dialog and then disposes m_initialisation, so an exception from Unregister would leave the system initialisation alive. There is a second flaw in that method: m_initialisation still points at the disposed object afterwards. The null-conditional call only guards calls made before SystemInit has first succeeded in a process, because from then on the field is never null again.

Initialise has the mirror problem. It registers the dialog and then assigns the result of SystemInit. If SystemInit throws, the method exits with the dialog registered and no one responsible for undoing it. A caller that pairs the two methods in the usual way only reaches the clean-up once Initialise has returned. Initialise is public and static, so I do not want to rely on every caller knowing about a half-finished state.

Take a run where the main form closes normally but a service in the scope throws InvalidOperationException from its Dispose. With the present lines the exception leaves the finally block, Unregister is called zero times and the system initialisation is disposed zero times. With the new lines the inner finally still calls Uninitialise, so each happens once, and the same InvalidOperationException then carries on to the caller. The failure is as visible as before; only the leftovers are gone.

Now take two rounds in one process. The first Initialise and Uninitialise succeed, the second Initialise fails inside SystemInit, and the caller calls Uninitialise anyway to be safe. At present the field still holds the object from the first round, so that object is disposed a second time. With the new lines the field is null after the first round, the failed assignment leaves it null, and the last call has nothing to dispose. The dialog registration from the failed round has already been undone by Initialise itself.

For Run I nest a try and finally rather than swap the two statements. Swapping would guarantee Uninitialise, but it would break the rule in the existing comment that the container goes first. I also do not catch and swallow the disposal exception, because that would hide a genuine defect in some service and make Run return as though the exit had been clean. The nested block keeps the order and keeps the exception.

In Initialise I use a local flag and a finally block, because a method that fails should hand back the state it was given. Having Initialise call Uninitialise on failure looks shorter, but it would also dispose whatever the field holds, and if someone initialises twice without cleaning up in between, that is an earlier initialisation which is not this call's to end. Undoing only the registration made a few lines above is narrower and easier to justify. The exception from SystemInit passes through unchanged.

In Uninitialise I copy the field to a local and clear it before doing any work. Clearing it after the disposal would leave the stale reference behind whenever Dispose throws, and a later call would then retry an object in an unknown state. Unregister still runs first and the disposal still follows, so the normal sequence is what it is today. The null-conditional call stays, since the local can now be null for a repeated call as well as for one made before SystemInit has succeeded.

Two edge cases remain. If both the container disposal and Uninitialise throw, the later exception replaces the earlier one, which is how nested finally blocks behave in C#; I accept that, because both clean-ups have at least been attempted. Also, a caller that calls Uninitialise after a failed Initialise now causes Unregister to run twice for one Register. It is probably harmless, but it still has to be checked against the dialog class. Run is not affected by any of this on a clean exit.

Tests should pin the failure paths, since the normal path does not change. One should register a service whose Dispose throws and assert that the system initialisation is released and the original exception still surfaces. Another should call Uninitialise twice and assert a single disposal. A third should make the system initialisation fail and assert that the dialog is no longer registered; that one probably needs a seam around the static calls. The summaries on the two public methods should also state these guarantees, because callers depend on them when deciding what to pair with what.

@@ -104,11 +104,19 @@
             }
             finally
             {
-                // Disposes the lifetime scope and container, added in that order by Startup; this
-                // must happen before Uninitialise so nothing resolved outlives the system
-                // initialisation.
-                m_disposables.Dispose();
-                App.Uninitialise();
+                try
+                {
+                    // Disposes the lifetime scope and container created by Startup; this must
+                    // happen before Uninitialise so nothing resolved outlives the system
+                    // initialisation.
+                    m_disposables.Dispose();
+                }
+                finally
+                {
+                    // A resolved service that throws while being disposed must not leave the
+                    // static initialisation behind for the next app in this process.
+                    App.Uninitialise();
+                }
             }
 
             return 0;
@@ -229,10 +237,15 @@
 
     public static class App
     {
+        /// <summary>
+        /// The current system initialisation, or null when there is none to release.
+        /// </summary>
         static IDisposable m_initialisation;
 
         /// <summary>
         /// Performs any required initialisation before an app can be run.
+        /// If the system initialisation fails, the error messages dialog is unregistered again
+        /// before the exception reaches the caller.
         /// </summary>
         public static void Initialise()
         {
@@ -250,18 +263,42 @@
 
             ErrorMessagesDialog.Register();
 
-            m_initialisation = Melmelia.SystemInit();
+            // Callers normally pair Uninitialise only with an Initialise that returned, so the
+            // registration above has to be undone here if the system initialisation fails.
+            var initialised = false;
+            try
+            {
+                m_initialisation = Melmelia.SystemInit();
+                initialised = true;
+            }
+            finally
+            {
+                if (!initialised)
+                    ErrorMessagesDialog.Unregister();
+            }
         }
 
         /// <summary>
         /// Performs any actions to allow another app to run in the same process later.
+        /// The system initialisation is released at most once, however often this is called.
         /// </summary>
         public static void Uninitialise()
         {
-            ErrorMessagesDialog.Unregister();
-
-            // Null-conditional so Uninitialise is harmless if Initialise never reached SystemInit.
-            m_initialisation?.Dispose();
+            // Cleared before anything can throw, so a later call never disposes the same
+            // initialisation again.
+            var initialisation = m_initialisation;
+            m_initialisation = null;
+
+            try
+            {
+                ErrorMessagesDialog.Unregister();
+            }
+            finally
+            {
+                // Null-conditional so Uninitialise is harmless if SystemInit never succeeded or
+                // its result has already been released.
+                initialisation?.Dispose();
+            }
         }
 
         public static void SetApplicationShellId(string id)
